The battle pause menu does more work than it needs to each time it walks its buttons. Registering the buttons, switching them on or off and clearing the check icons happen while a battle is on screen. The on/off and check-icon walks create short-lived garbage on every call, and the check icon is searched for by name twice wherever it is shown or hidden. Please make these paths cheaper, so that using the menu adds less to garbage collection and frame time. Button order, ids, texts, icon behaviour and everything callers see must stay as they are.

The buttons of this window live in `_aButton`, an `ArrayList`, although everything put into it by `createMenuButton` is a `ButtonBase`. Because the collection is untyped, `setEnable` and `resetClickIcon` both loop over `object` and cast each element back. A `foreach` over an `ArrayList` also asks it for an enumerator, which is a heap object, so each call to either method leaves a small piece of garbage behind. The amount is tiny, but this is a menu used in the middle of a battle, where a collection can show up as a hitch.

The second cost is the icon search. `resetClickIcon` calls `getChildByName("checkIconMc")` once to test for null and, if something comes back, calls it again to set `visible`. `cbMenuButton` does the same in its id 8 branch. A lookup by name probably compares the names of the button's children one after another, so doing it twice in a row for the same answer is pure waste.

The number of buttons is settled before any of them is created. `addButton` already pairs `_menuId[i]` with `_aButton[i]`, and `createMenuButton` adds the extra choice only when id 9 is in `_menuId`. So the natural container is a `ButtonBase` array of length `_menuId.Length`. A `foreach` over an array runs as an indexed loop, with no enumerator object and no cast per element, and `addButton` no longer needs its `as ButtonBase`. A generic list would also remove the casts, but it offers growth that nothing here needs and would say less about the one-to-one pairing with the ids.

For the icon I keep the lookup and do it once per button, holding the result in a local. The tempting further step is to find every icon when the buttons are built and store the references. I stay away from that: a button's movie may change frame as its state changes, and I would have to check whether its children survive that. A stale reference would leave a check mark showing or hidden at the wrong time. One fresh lookup gives the same answer as today at half the price for a button that has an icon.

Take the layout with three choices plus close, and suppose all four buttons carry a check icon. Today one call to `resetClickIcon` creates one enumerator, casts four times and runs eight name lookups. Afterwards it creates no enumerator, casts nothing and runs four lookups. If only one of the four has the icon, today's count is five lookups and the new count is still four. Picking id 8 on a button that has the icon drops from two lookups to one.

The slots need care, because the close button's position depends on the layout. The first two choices always take indices 0 and 1, and the extra one takes index 2 when id 9 is present. The close button goes into the last slot, `_aButton.Length - 1`, which is 2 with two choices and 3 with three. That matches what `addButton` expects: id 99 lands on index 2 or index 3 respectively. If someone later adds an id without building a button for it, a slot stays null and fails on first use, so a comment next to the array says that every id needs its button.

`_aButton` is private, so its type can change without touching other files. `BattlePauseMenu` calls `open` and `resetClickIcon` and reads `m_menuId`, and none of those signatures change. Any other loop in the class that reads the elements as `ButtonBase` should compile against the array as it stands, which the build will confirm. The local holding the icon is declared with `var`, so it takes whatever type `getChildByName` returns and the null comparison means what it means now.

A test should pin the pairing in both layouts: ids 9 and 99 on indices 2 and 3 when the extra choice exists, and 99 on index 2 when it does not. It should also check that `setEnable` reaches every button including close, that `resetClickIcon` hides each icon and tolerates a button without one, and that picking id 8 shows the icon on the picked button only. Allocation is best checked in the profiler by calling `setEnable` and `resetClickIcon` repeatedly and looking for enumerator objects.

@@ -128,7 +128,7 @@
 		{
 			// _aButton[i] gets _menuId[i]: with two choices index 2 is the close button and gets
 			// 99; with three choices index 2 gets 9 and index 3 gets 99.
-			ButtonBase btn = this._aButton[i] as ButtonBase;
+			ButtonBase btn = this._aButton[i];
 			int id = this._menuId[i];
 			ButtonManager.getInstance().addButton(btn, id, false);
 		}
@@ -136,21 +136,21 @@
 
 	public void setEnable(bool bEnable)
 	{
-		foreach (object obj in this._aButton)
-		{
-			ButtonBase buttonBase = (ButtonBase)obj;
+		foreach (ButtonBase buttonBase in this._aButton)
+		{
 			buttonBase.enable(bEnable);
 		}
 	}
 
 	public void resetClickIcon()
 	{
-		foreach (object obj in this._aButton)
-		{
-			ButtonBase buttonBase = (ButtonBase)obj;
-			if (null != buttonBase.movie.getChildByName("checkIconMc"))
+		foreach (ButtonBase buttonBase in this._aButton)
+		{
+			// Look the icon up once per button; not every button has to have one.
+			var checkIcon = buttonBase.movie.getChildByName("checkIconMc");
+			if (null != checkIcon)
 			{
-				buttonBase.movie.getChildByName("checkIconMc").visible = false;
+				checkIcon.visible = false;
 			}
 		}
 	}
@@ -196,24 +196,27 @@
 	private void createMenuButton()
 	{
 		MovieClip movieClip = this._baseMc.getChildByTree("MenuWinMc") as MovieClip;
-		this._aButton = new ArrayList();
+		// One slot per entry of _menuId. A typed array lets the loops over the buttons run without
+		// an enumerator object or casts; every id needs its button set below.
+		this._aButton = new ButtonBase[this._menuId.Length];
 		ButtonBase button = new ButtonBase(movieClip.getChildByTree("MenuSelectBtn2"), new ZnCallback.ButtonCallback(this.cbMenuButton), null, null, null);
 		TextControl.setIdText(movieClip.getChildByTree("MenuSelectBtn2.textMc.textDt"), 688, false, true);
-		this._aButton.Add(button);
+		this._aButton[0] = button;
 		button = new ButtonBase(movieClip.getChildByTree("MenuSelectBtn3"), new ZnCallback.ButtonCallback(this.cbMenuButton), null, null, null);
 		TextControl.setIdText(movieClip.getChildByTree("MenuSelectBtn3.textMc.textDt"), 697, false, true);
-		this._aButton.Add(button);
-		// Adds the extra choice only when the constructor put id 9 in _menuId, which keeps
+		this._aButton[1] = button;
+		// Sets the extra choice only when the constructor put id 9 in _menuId, which keeps
 		// _aButton in step with _menuId for addButton.
 		if (-1 != Array.IndexOf(this._menuId, 9))
 		{
 			button = new ButtonBase(movieClip.getChildByTree("MenuSelectBtn4"), new ZnCallback.ButtonCallback(this.cbMenuButton), null, null, null);
 			TextControl.setIdText(movieClip.getChildByTree("MenuSelectBtn4.textMc.textDt"), 691, false, true);
-			this._aButton.Add(button);
+			this._aButton[2] = button;
 		}
 		ButtonBase button2 = new ButtonBase(movieClip.getChildByTree("MenuCloseBtn"), new ZnCallback.ButtonCallback(this.cbMenuButton), null, null, null);
 		TextControl.setIdText(movieClip.getChildByTree("MenuCloseBtn.textMc.textDt"), 3, false, true);
-		this._aButton.Add(button2);
+		// The close id 99 is always last in _menuId, so its button takes the last slot.
+		this._aButton[this._aButton.Length - 1] = button2;
 		// The close button is the one bound to the Android back key.
 		this._backkey = new AndroidBackKey(this, 0);
 		this._backkey.addBackKeyButton(button2);
@@ -227,9 +230,10 @@
 		// the next open, because only cbIn enables them.
 		if (this._selectMenuId == 8)
 		{
-			if (null != btn.movie.getChildByName("checkIconMc"))
+			var checkIcon = btn.movie.getChildByName("checkIconMc");
+			if (null != checkIcon)
 			{
-				btn.movie.getChildByName("checkIconMc").visible = true;
+				checkIcon.visible = true;
 			}
 		}
 		else
@@ -270,7 +274,7 @@
 
 	private int[] _menuId;
 
-	private ArrayList _aButton;
+	private ButtonBase[] _aButton;
 
 	private int _selectMenuId;
 
